A settings field that only accepts, say, one minute to one hour can still only get the full list of preset durations for its combo box, so it offers choices the field must not take. Let callers ask for the presets within a shortest and longest duration, limits included and either one optional. Durations should also support "at least" and "at most" comparison. The existing full list must stay as it is.

AllTimeElementsSortedByValueInMilliseconds takes no arguments. It drops presets whose ValueInMS is not above zero, drops TimeElement.MEMORY, sorts by length and boxes the keys as objects. That suits a combo box that may offer everything, and Rs232ViewModel fills its ComboBoxItems this way. A field with a narrower range has no such help: it gets bare keys back as objects, so it would have to look each duration up again in TimeElementFactory.TimeValues just to discard the unsuitable ones. The durations are already at hand inside this query, so the limits belong here.

I add TimeElementsInRange, which takes a shortest and a longest TimeValue, and let the existing method call it with null for both. A null limit leaves that end open, so the parameterless call applies only the filter it has today, in the same order. I prefer this to optional parameters on the existing method: its signature stays exactly as it is, and a method whose name begins with All should not return a part of the list. Taking TimeValue limits rather than raw milliseconds lets a caller write them in whatever unit the field uses.

The limits have to be inclusive, because a maximum of one hour should still offer one hour. The existing < operator is strict, returning v1 < v2, so using it directly would lose the preset that sits on the limit. I could negate the strict operators inside the query, but that reads backwards, and "at least" and "at most" are natural questions to ask of a duration. So I add >= and <=, which C# requires as a pair, in the same form as <: both sides are reduced to ValueInMS and compared. They do not accept null either, which is why the query tests each limit for null before comparing.

Take the preset HOUR_15, which is 15 HOUR or 54,000,000 ms. Today it is always in the list, even for a field that stops at one hour. With limits of 1 MIN and 1 HOUR, that is 60,000 and 3,600,000 ms, it falls out because 54,000,000 <= 3,600,000 is false. With a longest limit of 900 MIN, also 54,000,000 ms, it stays, although the units differ; a strict comparison would have dropped it.

A few edge cases follow from the query. A shortest limit of zero does not bring back the zero-length choices, since the first filter still applies. If shortest is longer than longest, the result is an empty list rather than an exception, which seems right for a filter. A test should pin down that two null limits give the same sequence as the parameterless call, that a preset equal to either limit is kept even when the limit is written in another unit, that one open end works on both sides, and that reversed limits give nothing. The new operators deserve a check with equal durations in different units, such as 60 SEC against 1 MIN, where both must be true.

@@ -126,8 +126,19 @@
         /// </summary>
         public static List<object> AllTimeElementsSortedByValueInMilliseconds()
         {
+            return TimeElementsInRange(null, null);
+        }
+
+        /// <summary>
+        /// The presets that last at least shortest and at most longest, shortest first, as combo
+        /// box items. A null limit leaves that end open; zero-length choices never appear.
+        /// </summary>
+        public static List<object> TimeElementsInRange(TimeValue shortest, TimeValue longest)
+        {
             return TimeElementFactory.TimeValues
                 .Where(e => e.Value.ValueInMS > 0 && e.Key != TimeElement.MEMORY)
+                .Where(e => shortest is null || e.Value >= shortest)
+                .Where(e => longest is null || e.Value <= longest)
                 .OrderBy(e => e.Value.ValueInMS)
                 .Select(e => (object)e.Key)
                 .ToList();
@@ -174,6 +185,23 @@
             return v1 < v2;
         }
 
+        public static bool operator >=(TimeValue elem1, TimeValue elem2)
+        {
+            // As with <, both operands must be non-null.
+            var v1 = elem1.ValueInMS;
+            var v2 = elem2.ValueInMS;
+
+            return v1 >= v2;
+        }
+
+        public static bool operator <=(TimeValue elem1, TimeValue elem2)
+        {
+            var v1 = elem1.ValueInMS;
+            var v2 = elem2.ValueInMS;
+
+            return v1 <= v2;
+        }
+
         public TimeValue AsTimeType(TimeType newTimeType)
         {
             // The same unit returns this instance itself, not a copy, so changing the result
